When a constant-name pattern is rejected, the scanner's tokens only say where the offending token starts. For a long run or a broken placeholder that is not where the mistake is, and for the end of the pattern the start is not a position at all. Callers should be able to get the position of the actual mistake for a token, with scanning results unchanged.

A token carries a kind, a start and an end, but only the kind and the start can be read back; the end serves the token's own text and nothing else. That is enough for the parser, which compares kinds and takes text through TokenValue. It is too little for pointing a user at a mistake. The end-of-input token is worse off still: it is set with ch as its start and pos as its end, so Begin hands back a converted character where a caller would expect a position.

The answer depends on the kind of token, so I want it in the scanner, which owns both the text and the rules. An end-of-input token answers with its end. An Unknown token that opens with '<' is a placeholder that breaks off, and its end is the character that does not fit. An Unknown token that opens with an identifier character is spoiled by a doubled underscore, so the second underscore is the place. Everything else, including a valid token in the wrong spot, answers with its start. The token itself only needs to expose its end.

The tempting alternative is to pass pos as the start of the end-of-input token. That would repair Begin for that one case, but it would also alter what Begin and Value return for a token callers already receive, and it would do nothing for the Unknown ones. Recording a fault position during scanning is another route, but it means one more field to keep right wherever a token is set, while the span already holds enough to work it out on demand.

Take the text "a__b" with an Unknown token spanning 0 to 4. Today the only position available is Begin, which is 0; the new answer is 2, the second underscore. For "<Pox" with an Unknown token spanning 0 to 3, Begin is again 0 and the new answer is 3, the 'x'. For "Port/" with the end-of-input token ending at 5, Begin gives the numeric value of ch, which is 0 for '\0', and the new answer is 5.

The result can equal the length of the text, both at the end of input and for an unclosed placeholder such as "<uuid", so a caller must not index the text with it blindly. Since Begin can be moved by a caller, an Unknown token may have an empty span; the text is only read when the start lies before the end, and otherwise the start comes back. Tests should pin the three examples, a leading "__" giving 1, an unclosed placeholder, and an ordinary name part giving its start. They should also check that asking for the position leaves the next scanned token the same, as the method writes to neither pos nor the token. Having the parser use this in its messages is a separate step.

@@ -391,6 +391,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Position to point at when token is rejected. It equals text.Length if the text ends
+		/// too early.
+		/// </summary>
+		internal int ErrorPosition(LexTokenCnMp token)
+		{
+			int begin = token.Begin();
+			int end = token.End();
+
+			if (token.Kind() == LexTokenCnMpKind.Eoi)
+			{
+				// Only the end of an Eoi token is a position in the text.
+				return end;
+			}
+
+			if (token.Kind() == LexTokenCnMpKind.Unknown && begin < end)
+			{
+				if (text[begin] == '<')
+				{
+					// A broken placeholder ends just before the character that does not fit.
+					return end;
+				}
+
+				if (IsIdentifierChar(text[begin]))
+				{
+					// A name run is Unknown because of its first doubled underscore.
+					for (int i = begin + 1; i < end; i++)
+					{
+						if (text[i - 1] == '_' && text[i] == '_')
+						{
+							return i;
+						}
+					}
+				}
+			}
+
+			return begin;
+		}
 	}
 	
 	/// <summary>
@@ -423,6 +462,14 @@
 			begin = value;
 		}
 
+		/// <summary>
+		/// Position just past the last character of the token.
+		/// </summary>
+		internal int End()
+		{
+			return end;
+		}
+
 		internal int Begin()
 		{
 			return begin;
